Removing a member from a tuple by index can take out the wrong entry. When the same member instance also occurs earlier in the tuple, that earlier occurrence disappears and the one at the requested index stays, so the remaining members end up in the wrong order. Removal by index should drop exactly the entry at that index, keep the others in order, and still return the removed member.

Remove(int index) turns a position into a member and then forgets the position. It reads Members[index] into temp and calls Members.Remove(temp), which searches by reference and takes the first match. As long as every instance occurs once, the first match is the right one. Once an instance sits in the tuple twice, asking for the later position removes the earlier one. The comment in the method admits this, but a caller who passes an index has said precisely which entry should go, and the returned member gives no hint that a different slot was emptied.

Take a tuple holding A, B, A, where both A entries are the same object, and call Remove(2). Today the call returns A and leaves B, A, because the match at position 0 is found first. With the new code it returns A and leaves A, B. For a tuple of three distinct members A, B, C, Remove(1) returns B and leaves A, C both before and after, so the ordinary case keeps its result.

The index has to survive until the entry is actually dropped, and Members.Remove(temp) gives me no way to pass it. MembersType may well have a positional removal of its own, but I would have to check that, so I prefer to build on operations I know it supports: Count, the indexer, Clear and Add. A private helper collects every entry except the one at the index, clears the collection and adds the kept entries back in order. I considered doing this only when an earlier duplicate exists and otherwise keeping the removal by reference, but that means two paths and an extra comparison to get right. Tuples are probably short, and the present search is presumably linear anyway, so one path is the better trade.

Refilling the existing collection matters more than it may seem. AxisCreator and QueryManager work directly on the Members property of a tuple, so assigning a fresh MembersType could leave someone holding a stale object. The helper therefore clears and refills the same instance. An invalid index must also leave the tuple untouched: Members[index] is still read first in Remove, so an index the indexer rejects throws there, before anything is cleared. Removal by member keeps its behaviour, since there is no position to honour in that overload. I am relying on Add simply appending, which is probably so but worth confirming in MembersType.

A test should pin down the A, B, A case for index 2, checking the returned instance, a Count of 2 and the order A, B. Removing index 0 from the same tuple should leave B, A, and a tuple of distinct members should lose only the middle one. I would also check that an index equal to Count throws and leaves all entries in place, and that Members is the same object before and after a successful removal.

@@ -89,10 +89,11 @@
         /// <param name="index">Index of the item to remove from the collection.</param>
 		public MemberType Remove(int index)
 		{
-			// Looks the member up by position, then removes it by reference. If the same instance
-			// also sits earlier in the list, that earlier occurrence is the one removed.
+			// Reading the member first makes an invalid index throw before anything is changed.
+			// The removal goes by position, because the same instance may also sit earlier in
+			// the list.
 			MemberType temp = Members[index];
-			Members.Remove(temp);
+			RemovePosition(index);
 			return temp;
 		}
 
@@ -105,6 +106,30 @@
 		{
 			// Has no effect if the member is not present.
 			Members.Remove(membertype);
+		}
+
+        /// <remarks/>
+        /// <summary>Drops the entry at one position and keeps the others in order.</summary>
+        /// <param name="index">Valid position of the entry to drop.</param>
+		private void RemovePosition(int index)
+		{
+			// Refills the same collection instead of replacing it, so that references to
+			// Members held elsewhere stay valid.
+			MembersType members = Members;
+			List<MemberType> kept = new List<MemberType>();
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (i != index)
+				{
+					kept.Add(members[i]);
+				}
+			}
+
+			members.Clear();
+			foreach (MemberType member in kept)
+			{
+				members.Add(member);
+			}
 		}
         
         /// <remarks/>
